The test for refused product submissions spells out the same form address four times and the same submit-and-expect-price-alert steps three times. The repetition hides what differs between the cases. Each case should show only its own input and how the form is opened, with every check kept.

The test keeps one `form` dictionary and changes a field between attempts. Each of the three price cases then opens the same WriteProduct address, posts `form` and asserts the same alert text. The image case opens that address a fourth time. What matters in each case is one field, or the absence of `Manage` as the second argument of `Get`, and that is easy to miss among identical long lines. A change to the address or the alert wording would have to be repeated at every copy.

I keep the address in a local constant and put the shared post and assertion in a local `Action`. The opening request stays outside the action. The bookmark case calls `Get` with no second argument and checks for status OK before it posts, while the other cases pass `Manage`. Folding the request in would need a parameter for the referrer and another for the status check, and would bury the one difference that case is about. I keep both names local because they serve only this test's sequence of attempts. The image case posts a file as well, so it takes the constant but not the action.

The action captures the `form` variable rather than a copy, so it posts whatever the dictionary holds when it is called. With `txtPrice` set to "5만원", the present lines post that value and look for the price alert, and the first call of the action does the same. Later, with `txtWeight` back at "1" and `txtDCPercent` at "101", the present lines post those values, and the third call posts them too, although the action is defined before they are set.

No new test is needed, since this is test code and the requests, their order and the expected texts stay as they are. The status check must stay between opening the form without a referrer and posting it, so that a page that fails to load is reported as such and not as a missing alert. If the alert is missing, the assertion fails inside the action, but the stack trace should still lead to the calling case.

@@ -323,29 +323,33 @@
             string name = "x" + Tag();
             // The price "5만원" mixes digits and text and is refused with the price alert.
             var form = new Dictionary<string, string> { ["txtName"] = name, ["txtPrice"] = "5만원", ["txtWeight"] = "1", ["txtStone"] = "-", ["btnWrite"] = "등록" };
-            admin.Get("/Shop/Admin/WriteProduct.aspx?bypass=true&indexId=3&topId=1", Manage);
-            admin.Post(form);
-            Assert.Contains("alert('입력하신 가격정보가 올바르지 안습니다.');", admin.Body);
+            const string write = "/Shop/Admin/WriteProduct.aspx?bypass=true&indexId=3&topId=1";
+            // Posts the form as it is filled in at the time of the call and expects the price alert.
+            Action refusedWithPriceAlert = () =>
+            {
+                admin.Post(form);
+                Assert.Contains("alert('입력하신 가격정보가 올바르지 안습니다.');", admin.Body);
+            };
+            admin.Get(write, Manage);
+            refusedWithPriceAlert();
 
             // Opened without a referrer (from a bookmark), and with no weight.
             form["txtPrice"] = "50000";
             // An empty weight gets the same price alert as a bad price.
             form["txtWeight"] = "";
             // Opened with no referring page, the form still loads with status OK.
-            admin.Get("/Shop/Admin/WriteProduct.aspx?bypass=true&indexId=3&topId=1");
+            admin.Get(write);
             Assert.Equal(HttpStatusCode.OK, admin.Status);
-            admin.Post(form);
-            Assert.Contains("alert('입력하신 가격정보가 올바르지 안습니다.');", admin.Body);
+            refusedWithPriceAlert();
 
             form["txtWeight"] = "1";
             // A discount of 101 percent is refused with the price alert.
             form["txtDCPercent"] = "101";
-            admin.Get("/Shop/Admin/WriteProduct.aspx?bypass=true&indexId=3&topId=1", Manage);
-            admin.Post(form);
-            Assert.Contains("alert('입력하신 가격정보가 올바르지 안습니다.');", admin.Body);
+            admin.Get(write, Manage);
+            refusedWithPriceAlert();
 
             form["txtDCPercent"] = "0";
-            admin.Get("/Shop/Admin/WriteProduct.aspx?bypass=true&indexId=3&topId=1", Manage);
+            admin.Get(write, Manage);
             // The small image is named .gif while its bytes are a JPEG, and it is refused with the
             // JPEG-only alert, so the content alone does not decide.
             admin.Post(form, new Dictionary<string, (string, byte[])> { ["fileImageS"] = ("s.gif", Picture(10, ImageFormat.Jpeg)) });
